When one of the two images of a moment photo fails to upload, the owner is told through onLoaded as if all went well, and onError is never called. Trying again sends both images, even the one already stored. A failed upload should reach onError instead of onLoaded, or onLoaded as today when no onError is set. Calling Upload after a failure should resend only what failed. Each attempt should report its end once, and a photo that was cleared or loaded anew should no longer report its old upload, progress included. This saves mobile traffic and avoids errors from late callbacks.

MomentUploadImageData sends two images for every photo, the thumbnail and the source, and folds them into one set of callbacks. The folding is complete for progress and for success but not for failure. OnLoaded looks only at isDone on the two upload infos and then calls onLoaded. It never asks about uploadFailed, although GetPicData, right below it, does. The onError field is declared with the comment "upload failed", and the method that learns the outcome never touches it.

So an owner who assigns onError waits for a call that does not come from here, while onLoaded arrives for a photo whose GetPicData answers null. The order of the checks in GetPicData, first isDone and then uploadFailed, tells me that an info can be done and failed at once. I rely on that reading, as the present code does. It is still worth checking in ImgUploadInfo that a failure does set isDone and does run the finish callback.

The second gap is what happens next. The natural reaction to a failure is to call Upload again, and Upload always builds two fresh infos and sends both byte arrays. If the small thumbnail is what failed, the large source goes over the network a second time for nothing. The opposite case wastes less, but the thumbnail was stored too.

The third gap is the end of the object's life. Clear sets sourceBytes and thumbBytes to null and leaves the infos and callbacks alone. An upload still running keeps calling OnProgress, which reads thumbBytes.Length at once and therefore throws a NullReferenceException. A late OnLoaded does not throw, but it reports a photo that has been released, probably to a view that has moved on.

All three come from one missing piece: the object does not know where its upload stands. I want a small private state with four values: nothing sent for the current bytes, uploading, loaded and failed. Two booleans could carry the same facts, but their four combinations would not name the states they stand for, and each method would have to read both to know which one holds. With one field, Upload asks whether the last attempt failed, OnLoaded asks whether an attempt is open, and OnProgress asks whether there is anything to report on.

For the callback contract I weigh three options. Calling onError and then onLoaded gives an owner two signals for one event, and if the error handler starts a retry, the following onLoaded is wrong by the time it arrives. Calling only onError is the cleanest, but MomentSendPhotoItem assigns onProcess and onLoaded before it calls Upload, and I don't know whether it also assigns onError. If it does not, a failed photo would leave it waiting forever. So onError takes the place of onLoaded when it is set, and otherwise onLoaded is called after a failure exactly as now. The comments on the two fields should say this, because the fallback is not something a reader would guess.

The retry belongs in Upload itself rather than in a second public method. An owner that already calls Upload again after a failure then benefits without any change, and there is no question of which of two methods is right at which moment. When the state is failed, each half is sent only if its own info has uploadFailed. In any other state both halves are sent, so a first upload, a repeat after success and a restart while one is running behave as before in what they send.

The order inside Upload matters. The existing comment explains that both infos must be assigned before either upload starts, because both callbacks read both fields, and that still holds when one of them is kept from the earlier attempt. The state has to become uploading before the first UploadImg call too, since a finish callback that came back immediately would otherwise be ignored. The decisions on which half to send are taken into locals first, so replacing an info cannot change the answer for the later steps. A failed state always means that at least one half has uploadFailed, so a retry always sends something and cannot hang without a callback.

Take a thumbnail of 1,000 bytes and a source of 9,000, where the source fails. Under the present lines, onLoaded runs, onError stays silent, and a second Upload sends all 10,000 bytes with both infos replaced. Under the new lines, onError runs if it is set, and the second Upload sends only the 9,000 bytes. The thumbnail's info is kept, so if its process stands at 1 and the new source info begins at 0, combined progress begins at 0.1 instead of 0. The weighting formula needs no change for that, because it already reads each info's own process.

Now take the same photo cleared while both uploads run. Today the next progress callback evaluates thumbBytes.Length on null and throws. With the state reset in Clear, OnProgress returns before it reaches the formula, and OnLoaded returns before it looks at the infos. I test the state in OnProgress rather than the arrays, because the state also covers an object that was loaded anew. I do not demand the uploading state there: a final progress value that arrives just after the finish callback may be what brings a bar to its end, and it should still pass.

Init needs the reset as well. It is public, and it replaces the bytes from sourcePath. If a failed attempt were followed by Init for another file and then Upload, keeping the successful half would pair a thumbnail of one picture with the source of another. Resetting before the file is read also covers a read that throws: the next Upload sends both halves, which is the safe direction.

Clear keeps the infos as it does now. Dropping them would make GetPicData fail on a null field for an owner that releases the textures first and collects the links afterwards, and nothing in the present comment warns against that. What the comment says about infos and callbacks remains true, but it has to add that a cleared object goes quiet. MomentControl calls Clear on an object it gets from Get, and for an object that never uploaded, the reset changes nothing.

Reporting once per attempt follows from the same field. Today, if both infos are already done when the first finish callback runs, onLoaded is called by that callback and again by the second. The new OnLoaded leaves the uploading state before it calls the owner, so the second callback finds nothing open. Leaving the state first also lets a handler call Upload from inside onError: that call sees the failed state, opens a new attempt, and nothing afterwards overwrites it. The done and failed questions are now asked in both OnLoaded and GetPicData, so I give them one definition each, and GetPicData returns null in the same cases as before.

Tests should pin the callback choice first: a failed half with onError set gives one onError and no onLoaded, the same without onError gives one onLoaded, and two good halves give one onLoaded. Next comes the retry, checking that only the failed half reaches the upload manager, for each half and for both, and that GetPicData answers null until the resent half is done. Last come the quiet cases: progress and finish callbacks after Clear call nobody and do not throw, and Init after a failure makes the next Upload send both images.

@@ -460,9 +460,9 @@
   public UnityEngine.Sprite sourSprite;
   // upload progress
   public Action<float> onProcess;
-  // upload finish
+  // upload finish, also called after a failed upload when onError is not set
   public Action<MomentUploadImageData> onLoaded;
-  // upload failed
+  // upload failed, called instead of onLoaded once both uploads ended and at least one failed
   public Action<MomentUploadImageData> onError;
   // index
   public int index = -1;
@@ -470,6 +470,22 @@
   ImgUploadInfo _thumbUploadInfo;
   ImgUploadInfo _sourImgUploadInfo;
 
+  /// <summary>
+  /// Where the upload of the current image bytes stands.
+  /// </summary>
+  enum UploadState
+  {
+    // nothing sent for the current bytes, or the data was cleared; late callbacks are ignored
+    None,
+    // an attempt is open and has not reported its end yet
+    Uploading,
+    // both images are stored
+    Loaded,
+    // both uploads ended and at least one failed; the next Upload resends only what failed
+    Failed
+  }
+  UploadState _uploadState = UploadState.None;
+
 
   /// <summary>
   /// 创建
@@ -492,6 +508,8 @@
   /// </summary>
   public void Init()
   {
+    // New bytes make any earlier attempt worthless, so the next Upload must send both images.
+    this._uploadState = UploadState.None;
     this.sourceBytes = System.IO.File.ReadAllBytes(this.sourcePath);
     this.thumbBytes = PhotoUtil.FixThumbImg(this.sourceBytes, 128, 128, new UnityEngine.Color());
     this.texture = new UnityEngine.Texture2D(2, 2,UnityEngine.TextureFormat.RGB24, false);
@@ -506,12 +524,29 @@
   /// </summary>
   public void Upload()
   {
-    // Both upload infos are assigned before either upload starts, because OnProgress and OnLoaded
+    // After a failed attempt only the failed images are sent again; the info of an image that is
+    // already stored is kept, so its url and progress still count. Otherwise both are sent.
+    bool isRetry = this._uploadState == UploadState.Failed;
+    bool sendThumb = !isRetry || this._thumbUploadInfo.uploadFailed;
+    bool sendSource = !isRetry || this._sourImgUploadInfo.uploadFailed;
+
+    // Both upload infos are in place before either upload starts, because OnProgress and OnLoaded
     // read both fields and can be called for either upload.
-    this._thumbUploadInfo = ImgUploadInfo.Get(this.thumbBytes, this.OnProgress,this.OnLoaded, ImgUploadInfo.ImgUseType.ImgThumb);
-		this._sourImgUploadInfo = ImgUploadInfo.Get(this.sourceBytes, this.OnProgress, this.OnLoaded, ImgUploadInfo.ImgUseType.ImgNormal);
-		ImgUploadManager.Instance.UploadImg(this._thumbUploadInfo);
-    ImgUploadManager.Instance.UploadImg(this._sourImgUploadInfo);
+    if(sendThumb)
+    {
+      this._thumbUploadInfo = ImgUploadInfo.Get(this.thumbBytes, this.OnProgress, this.OnLoaded, ImgUploadInfo.ImgUseType.ImgThumb);
+    }
+    if(sendSource)
+    {
+      this._sourImgUploadInfo = ImgUploadInfo.Get(this.sourceBytes, this.OnProgress, this.OnLoaded, ImgUploadInfo.ImgUseType.ImgNormal);
+    }
+
+    // Set before the uploads start, because OnLoaded ignores calls in any other state.
+    this._uploadState = UploadState.Uploading;
+    if(sendThumb)
+      ImgUploadManager.Instance.UploadImg(this._thumbUploadInfo);
+    if(sendSource)
+      ImgUploadManager.Instance.UploadImg(this._sourImgUploadInfo);
   }
 
   /// <summary>
@@ -520,6 +555,10 @@
   /// <param name="progress"></param>
   void OnProgress(float progress)
   {
+    // A running upload can still call this after Clear, when the byte arrays are gone.
+    if(this._uploadState == UploadState.None)
+      return;
+
     // Ignores the passed value and weights each upload's own process by its share of the bytes; a
     // 1,000-byte thumbnail at 1.0 and a 9,000-byte source at 0.5 give 0.1 + 0.45 = 0.55.
     float p = thumbBytes.Length / (float)(thumbBytes.Length+sourceBytes.Length)*this._thumbUploadInfo.process
@@ -533,11 +572,46 @@
   /// </summary>
   void OnLoaded(ImgUploadInfo info)
   {
-    // Each upload calls this when it finishes, but onLoaded fires only once both report isDone.
-    if(this._thumbUploadInfo.isDone && this._sourImgUploadInfo.isDone)
-    {
-      if(this.onLoaded != null)
-        this.onLoaded(this);
+    // Each upload calls this when it finishes, but the owner hears of it only once both report
+    // isDone, and only once per attempt.
+    if(this._uploadState != UploadState.Uploading || !this.isUploadDone)
+      return;
+
+    // The state changes before the owner is called, so a handler may call Upload again at once.
+    if(this.hasUploadFailed)
+    {
+      this._uploadState = UploadState.Failed;
+      if(this.onError != null)
+      {
+        this.onError(this);
+        return;
+      }
+    }
+    else
+    {
+      this._uploadState = UploadState.Loaded;
+    }
+
+    // Without onError a failure ends here too, and GetPicData then returns null.
+    if(this.onLoaded != null)
+      this.onLoaded(this);
+  }
+
+  // both uploads ended, whatever the result
+  bool isUploadDone
+  {
+    get
+    {
+      return this._thumbUploadInfo.isDone && this._sourImgUploadInfo.isDone;
+    }
+  }
+
+  // at least one upload failed
+  bool hasUploadFailed
+  {
+    get
+    {
+      return this._thumbUploadInfo.uploadFailed || this._sourImgUploadInfo.uploadFailed;
     }
   }
 
@@ -549,9 +623,7 @@
   {
     // Returns null while either upload is pending or if either failed; otherwise pairs the source
     // URL as pic_url with the thumbnail URL as small_pic_url.
-    if(!this._thumbUploadInfo.isDone || !this._sourImgUploadInfo.isDone)
-      return null;
-    if(this._thumbUploadInfo.uploadFailed || this._sourImgUploadInfo.uploadFailed)
+    if(!this.isUploadDone || this.hasUploadFailed)
       return null;
     return new PicData()
     {
@@ -566,7 +638,9 @@
   public void Clear()
   {
     // Drops the byte arrays and destroys the Unity objects, nulling each field so a repeated Clear
-    // skips them; upload infos and callbacks are left as they are.
+    // skips them; upload infos and callbacks are left as they are, but with the state reset an
+    // upload that is still running no longer reports to them.
+    this._uploadState = UploadState.None;
     this.sourceBytes = null;
     this.thumbBytes = null;
 
